The user field editor always tells its caller that it was cancelled. Pressing OK gives the same answer as closing the window from the title bar, and fields that were added or deleted are already in the source by then. A caller that acts on the answer can therefore miss real changes.

The answer should be the accepting one when the user presses OK. It should also be accepting when the window is closed another way after fields were added, existing ones deleted, or an existing field's options opened for editing. Cancel should remain for a window closed otherwise without such a change, including when a field was added and deleted again.

The fault starts in OK_Click, whose whole body is a call to Close. In WPF, a modal window that closes without its DialogResult property having been set makes the base ShowDialog return false. Nothing in the handler sets that property, so pressing OK and pressing the title bar's close button look identical to the code that runs afterwards.

ShowDialog then hands that false straight to Util.Convert_WPF_ShowDiaglog, which turns it into a Windows Forms value. I expect false to become Cancel and true to become OK, since that is the natural mapping, though the helper is worth a quick check. On that reading the dialog can only ever say Cancel, which makes its return value useless to anyone who calls it through IUserFieldEditor.

There is a second half to the problem, and fixing only the OK button would leave it in place. The handlers call UserFields.Remove and UserFields.Add directly on the source, and nothing takes those calls back when the window closes. A user who adds a field and then closes from the title bar has changed the source just as much as one who presses OK. Reporting Cancel there tells the caller that nothing happened when something did.

One way out would be to make Cancel true by undoing the additions and deletions. I decide against it. It would change what happens to the user's work when the window is closed from the title bar, and putting a deleted field back in its old position needs more from the UserFields list than the Add and Remove calls made here. The header describes the editor as working directly on the source, so the answer should follow that behaviour rather than the behaviour following the answer.

For the OK button, the textbook approach is to set DialogResult to true and let WPF close the window. That setter throws InvalidOperationException when a window has been opened with Show instead of ShowDialog, whereas the present Close call works in both cases. I prefer to remember the acceptance in a private flag, accepted, and keep calling Close. ShowDialog is the only place that needs to know, and it can raise the result to true itself.

For the changes, a single flag set by every handler would be the shortest solution, but it gets one ordinary sequence wrong. Someone adds a field, sees a typing mistake, deletes it and closes the window. The source holds the same fields as before, so Cancel is the right answer. I therefore keep a list, addedFields, of what this window has added, and a separate flag, existingFieldsChanged, for anything that touches a field that was there beforehand.

Deleting then has two meanings. If the field is found in addedFields, taking it out of that list cancels the earlier addition and nothing else needs recording. If it is not found, it was in the source before the window opened, and existingFieldsChanged is set. Deleting an existing field and adding a new one with the same name still counts as a change, which is right because the new object need not carry the old one's contents.

The nested options editor is less exact. It opens modally with this window as its owner, and the present code ignores its result. It probably writes options straight into the field, and its own result may be no more reliable than this one, so I do not want to base a decision on it. Opening it on an existing field counts as a change. The cost is an occasional needless refresh in the caller, which is milder than a missed update. For a field added in the same session there is nothing more to record, because its presence in addedFields already says so.

Take a user who opens the editor, touches nothing and presses OK. Today base.ShowDialog returns false and false is converted. With the new lines accepted is true, so result becomes true before the conversion. Now take a user who adds a field called Gamma and closes from the title bar. Today that is again false. Afterwards addedFields.Count is 1, FieldsWereChanged is true, and true is converted. If Gamma is deleted before closing, the count is back to 0, existingFieldsChanged is still false, and the result stays false.

The scope has a limit that should be stated. If the rows let the user type values in place, those edits probably reach the fields through binding without passing through any of these handlers. Closing from the title bar after only such an edit still reports Cancel, while OK reports acceptance. Covering that would mean watching the fields themselves, which depends on what IUserFields offers, so I leave it out and have the header name exactly which actions count.

For the rest of the program the shape of the class is unchanged. WPF_UI_Provider creates the window with the parameterless constructor, and that keeps working, as do the signature and return type of ShowDialog. What does differ is the value, so any caller that branches on it will now take its accepting path, and those branches deserve a look because they have probably never run. The state needs no reset, since a WPF window cannot be shown again once it is closed. The header's remark that OK only closes the window stops being true and has to be reworded.

A test should pin down the result for each way of leaving the dialog: OK with no changes, a plain close with no changes, a close after an addition, a close after deleting an existing field, a close after adding and deleting the same field, and a close after opening the options of an existing field. Only the second and fifth should give Cancel. It should also check that the source still holds the added field after a plain close, so that the accepting answer matches what is really there.

@@ -1,9 +1,13 @@
 /*
  * Edits the user fields held by an IUserFieldSource given as the window's DataContext. Fields are
- * added and removed directly in that source's UserFields list, so OK only closes the window.
- * Multi-value fields open a nested modal editor for their options. ShowDialog is exposed with a
- * Windows Forms result so callers of the IUserFieldEditor interface get a DialogResult.
+ * added and removed directly in that source's UserFields list, and closing the window never takes
+ * those changes back. Multi-value fields open a nested modal editor for their options. ShowDialog
+ * is exposed with a Windows Forms result so callers of the IUserFieldEditor interface get a
+ * DialogResult. It reports acceptance when OK was pressed, and also when the window was closed
+ * another way after fields were added, existing fields were deleted, or the options of an existing
+ * field were opened for editing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -17,6 +21,18 @@
     /// </summary>
     public partial class UserFieldEditor : Window, IUserFieldEditor
     {
+        // Set once the user has pressed OK.
+        private bool accepted = false;
+
+        // Fields added through this window that are still in the source. Deleting one of them again
+        // leaves the source as it was, so they are kept apart from the fields that were there
+        // before.
+        private readonly List<IUserFields> addedFields = new List<IUserFields>();
+
+        // Set once a field that was in the source before this window opened has been deleted, or
+        // its options have been opened for editing.
+        private bool existingFieldsChanged = false;
+
         public UserFieldEditor()
         {
             InitializeComponent();
@@ -28,6 +44,9 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Window.DialogResult can only be set on a modal window, so the choice is remembered
+            // here and ShowDialog reports it.
+            accepted = true;
             Close();
         }
 
@@ -41,6 +60,12 @@
             if (toDelete != null && fieldSource != null)
             {
                 fieldSource.UserFieldSource.UserFields.Remove(toDelete);
+                // Deleting a field added in this window only cancels that addition. Any other
+                // field was in the source before, so its loss is a change.
+                if (!addedFields.Remove(toDelete))
+                {
+                    existingFieldsChanged = true;
+                }
             }
         }
 
@@ -68,6 +93,7 @@
                             default: newField = new StringUserField(NewUserFieldKey.Text); break;
                         }
                         fieldSource.UserFieldSource.UserFields.Add(newField);
+                        addedFields.Add(newField);
                         NewUserFieldKey.Text = "";
                     }
                 }
@@ -92,6 +118,13 @@
                         // window waits until the options editor closes.
                         editor.Owner = this;
                         editor.ShowDialog();
+                        // Whether the options were really altered is not known here, so an
+                        // existing field counts as changed. A field added in this window is
+                        // already counted.
+                        if (!addedFields.Contains(userField))
+                        {
+                            existingFieldsChanged = true;
+                        }
                     }
                 }
             }
@@ -111,9 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the source differs, or may differ, from what it was when the window opened.
+        /// </summary>
+        private bool FieldsWereChanged
+        {
+            get
+            {
+                return existingFieldsChanged || addedFields.Count > 0;
+            }
+        }
+
         public DialogResult ShowDialog()
         {
-            var result = base.ShowDialog();
+            bool? result = base.ShowDialog();
+            // The base result is false however the window was closed. Changes are already in the
+            // source at this point, so they count as accepted even without OK.
+            if (accepted || FieldsWereChanged)
+            {
+                result = true;
+            }
             // WPF's bool? result is converted to the Windows Forms DialogResult through Util.
             return Util.Convert_WPF_ShowDiaglog(result);
         }
